Splitting one category of variables into fixed-size groups takes every variable of that category, including those with DR set, those not marked for archiving and those with no archive period. The grouping by channel already leaves all of these out, so code that archives by category has to filter the groups again, and the groups are then no longer full. Let a caller ask for only the archived variables of a category, judged by the same rule the channel grouping uses. Callers that do not ask must get what they get today, and the channel grouping's result must not change.

GetVariableByGroup picks its variables with a single test, row.SVARCATEGORY == category. Nothing else about the variable counts, so one with DR set, one with BISARCHIVE false or one whose IARCHIVEPERIOD_VALUE is null lands in a group beside the variables that are really archived. GetProtocolVariableGroupByChannel is stricter: both its device branch and its internal-variable branch require DR not set, BISARCHIVE true and an archive period present. The two methods serve the same archiving side of the program, yet only one of them can answer the question of which variables are archived.

A caller could filter the groups afterwards, but that is the wrong moment. The size of each group is fixed from sortedList, which comes straight from varList, so dropping variables later leaves groups of uneven size and perhaps some with nothing in them. The selection has to happen in the FindAll that builds varList, before the sort and the cutting. That is also the cheapest place, because everything after it already works on whatever varList holds.

I make it an optional parameter, archivedOnly, with false as its default. The archive server calls GetVariableByGroup with the Alarm category and 1000, and that call compiles as it stands and takes the same variables as now. Filtering always would be simpler, but it would silently change what that call returns. I don't know whether alarm variables normally carry an archive period; if they don't, an unconditional filter would probably empty those groups. Whether that caller should turn the option on has to be checked against real configuration first, so I leave it alone.

The rule itself is now written out twice, once in the device loop and once in the internal-variable FindAll, in a different order each time. Adding a third copy would invite them to drift apart, and the whole point of the option is that it agrees with the channel grouping. So I move the three shared conditions into a private static IsArchived and use it in all three places. The conditions are plain property reads joined by &&, so the order in which they are evaluated makes no difference to the outcome.

What is not shared stays where it is. The device loop also rejects EnumSystem, and the internal branch also wants PK_DEVICE to be null and the category to be EnumValueFolder. Those belong to how each branch assigns variables to a channel key, not to whether a variable is archived. Putting the EnumSystem test into the helper would mean that asking for the system category with archivedOnly could never return anything, which would be a surprising answer to an explicit request. With the test left in the loop, an archived system variable on a device is still kept out of the channel dictionary.

Take ten Alarm variables and a numInGroup of 4, where three have DR set and a fourth has BISARCHIVE false. Under the present lines all ten pass and the groups hold 4, 4 and 2, as the comment beside the sort describes. With archivedOnly left out, the new condition short-circuits on !archivedOnly and gives the same ten. With archivedOnly true, six variables pass and the groups hold 4 and 2.

One existing habit carries over. The comment notes that eight variables in chunks of 4 yield a third group, and it is an empty one, because there is always one group more than the whole chunks. If exactly eight of ten variables are archived, the filtered call behaves the same way. I keep that, since changing the number of groups would affect callers who never asked for the option.

A test should build one category with a variable failing each of the three conditions in turn, plus some that pass, and check that the default call returns them all while archivedOnly returns only the passing ones, still in descending SVARCODE order. A second test should pin the channel grouping: an archived device variable and an archived folder variable are present, and an archived EnumSystem variable on the same device is absent. The header comment should mention the option and where the rule lives.

@@ -3,7 +3,8 @@
  * channel lists. A device variable reaches its channel through its device. An internal variable
  * has no device, so its folder PK stands in for the channel PK, both in GetChannelPKByVariablePK
  * and in the dictionary keys of GetProtocolVariableGroupByChannel. GetVariableByGroup cuts one
- * category into fixed-size chunks. The parameterless constructor leaves the lists null, so they
+ * category into fixed-size chunks, on request only its archived variables. IsArchived holds the
+ * rule for what counts as archived. The parameterless constructor leaves the lists null, so they
  * must be assigned before use.
  */
 using Ixvino.IMR;
@@ -92,14 +93,18 @@
         /// </summary>
         /// <param name="category">变量分类</param>
         /// <param name="numInGroup">组内变量个数</param>
-        /// <returns></returns>
-        public List<List<KR_VARIABLE>> GetVariableByGroup(KR_VARIABLE_SVARCATEGORY category, int numInGroup)
+        /// <param name="archivedOnly">是否只取归档变量（规则见IsArchived），默认取该分类下全部变量</param>
+        /// <returns>变量分组列表，按筛选后的变量切分</returns>
+        public List<List<KR_VARIABLE>> GetVariableByGroup(KR_VARIABLE_SVARCATEGORY category, int numInGroup, bool archivedOnly = false)
         {
             List<List<KR_VARIABLE>> variableGroupList = new List<List<KR_VARIABLE>>();
 
             try
             {
-                var varList = VariableList.FindAll(row => row.SVARCATEGORY == category);
+                // The filter runs before the cut, so the groups stay full when archivedOnly is
+                // set.
+                var varList = VariableList.FindAll(row => row.SVARCATEGORY == category
+                    && (!archivedOnly || IsArchived(row)));
                 var sortedList = varList.OrderByDescending(row => row.SVARCODE).ToList();
                 // One more group than whole chunks. With 10 variables and numInGroup 4, groupNum
                 // is 3 and the groups hold 4, 4 and 2. With 8 variables the third group is
@@ -147,9 +152,8 @@
                     var relaVar = VariableList.FindAll(row => row.PK_DEVICE == d.PK);//找到每台设备下的变量
                     foreach (var v in relaVar)
                     {
-                        // Keeps only archived variables: DR not set, BISARCHIVE true, an archive
-                        // period given, and a category other than system.
-                        if (!v.DR && v.BISARCHIVE && v.IARCHIVEPERIOD_VALUE != null && !v.SVARCATEGORY.Equals(KR_VARIABLE_SVARCATEGORY.EnumSystem))
+                        // Keeps only archived variables of a category other than system.
+                        if (IsArchived(v) && !v.SVARCATEGORY.Equals(KR_VARIABLE_SVARCATEGORY.EnumSystem))
                         {
 
                             deviceVariableList.Add(v);
@@ -167,7 +171,7 @@
             }
 
             //处理内部变量
-            List<KR_VARIABLE> varList = VariableList.FindAll(row => !row.DR && row.PK_DEVICE == null && row.SVARCATEGORY == KR_VARIABLE_SVARCATEGORY.EnumValueFolder && row.IARCHIVEPERIOD_VALUE != null && row.BISARCHIVE);
+            List<KR_VARIABLE> varList = VariableList.FindAll(row => IsArchived(row) && row.PK_DEVICE == null && row.SVARCATEGORY == KR_VARIABLE_SVARCATEGORY.EnumValueFolder);
             LogHelper.Info(string.Format("归档的内部变量变量个数：=====>{0}", varList.Count));//总共有几个变量
             // A null folder counts as Guid.Empty, so all folderless internal variables share one
             // group.
@@ -180,6 +184,18 @@
             return dicVariable;
         }
 
+        /// <summary>
+        /// 判断变量是否为归档变量
+        /// </summary>
+        /// <param name="variable">变量</param>
+        /// <returns>是否归档</returns>
+        private static bool IsArchived(KR_VARIABLE variable)
+        {
+            // DR not set, BISARCHIVE true and an archive period given. The category is left to
+            // the caller, so an archived system variable counts as archived here.
+            return !variable.DR && variable.BISARCHIVE && variable.IARCHIVEPERIOD_VALUE != null;
+        }
+
         #endregion
     }
 }
